Once AnnexValue has been assigned on a formatted action code, that instance can never show the looked-up annex value again; even assigning null keeps the lookup off. Let callers holding the class drop an assigned value and return to the lookup, so a temporary override need not cost them the object.

AnnexValue has two modes. Until something is assigned it comes from AnnexValuesHelper with the tenant name; after an assignment only the assigned value counts. The switch is useLocalAnnexValue, which starts false and which the setter turns true on every assignment, whatever the value. Nothing turns it back, and the field's own comment says so. Code that overrides the annex for a while therefore has to build a fresh object and fill it again to get the looked-up value back.

The tempting shortcut is to let a null assignment mean "go back to the lookup". I don't want that: null is already accepted as an assignment that keeps the lookup off, and a caller may rely on it to suppress the annex. Changing its meaning would alter results silently. A separate public method, ResetAnnexValue, states the intent and leaves the setter as it is. It clears annexValue along with the flag, so no stale text stays behind in the instance.

Suppose the helper yields "North" for an action code. Assigning "South" makes AnnexValue return "South", and today a following null assignment leaves the flag true, so "North" never comes back. With the new method, calling it after "South" sets the flag to false and the next read asks the helper again, giving "North", or whatever the helper yields by then. Calling it on an instance that was never assigned changes nothing, since both fields already hold those values. A later assignment switches to the local value again.

The container maps IFormattedCfgActionCode to this class, so code that works through the interface needs the concrete type to reach the method; widening the interface would be a separate step, because other implementers probably have to be checked first. Two comments describe the assignment as final and have to change too. A test should pin down assign then reset, null then reset, reset without assignment, and assigning again after a reset.

@@ -3,8 +3,8 @@
  * dictionary value and an annex value. The format and option id come from CoreOptions.Default, and
  * FormattedString falls back to Name when the base formatting yields nothing. Until something is
  * assigned, AnnexValue is looked up through AnnexValuesHelper with the tenant name; after an
- * assignment only the assigned value is returned. The tenant name is captured once per type by the
- * static constructor.
+ * assignment only the assigned value is returned, until ResetAnnexValue brings the lookup back.
+ * The tenant name is captured once per type by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
 
         private string annexValue = null;
         /// <summary>
-        /// Turns true on the first assignment and is never reset, so the helper lookup stops for
-        /// the rest of the instance's life.
+        /// Turns true on assignment, which stops the helper lookup until ResetAnnexValue is
+        /// called.
         /// </summary>
         private bool useLocalAnnexValue = false;
 
@@ -119,5 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the assigned annex value, so that AnnexValue is looked up through
+        /// AnnexValuesHelper again. Has no effect when nothing was assigned.
+        /// </summary>
+        public void ResetAnnexValue()
+        {
+            annexValue = null;
+            useLocalAnnexValue = false;
+        }
+
     }
 }
